When punches come quickly from the same side of the screen, the spawner always sends the same fist: any positive x goes to the right fist and everything else to the left. A second punch therefore takes over a fist that is still flying toward the first target, and its partner on that side stays idle. Rapid combos look like one fist jerking between targets.

While the usual fist is still busy, its partner should throw the punch instead. The busy period should be adjustable in the inspector and easy to turn off.

SpawnFist does two things. It builds a target from the screen position, using localZ or enemyZ for the depth, and stores it in lastLocalPosEndFirst or lastEnemyPosEndFirst. It then picks one of four fists. The choice rests only on the sign of pos.x and on isLocal: a positive x picks a right fist, zero or negative x picks a left one, and isLocal decides which pair, with the pairs swapped on purpose (local punches fly the enemy fists). The picked fist then gets Fly(target, isLocal). The spawner does not know whether that fist is already in the air.

The program calls SpawnFist from two places. One handles local input and passes true. The other handles network messages and passes false, and the ReceivePunch subscription in Start also leads into SpawnFist with false. Both paths can deliver punches in quick succession. With the current selection, every punch on one half of the screen lands on the same fist object. Fly is probably a retargeting call, so a second call while the first flight is still running bends the fist toward the new target and the first punch never visibly lands. The partner fist is never used for that half of the screen.

Here is a concrete case. An enemy punch arrives at (3, 1), and 0.1 seconds later another arrives at (2, -1). Today both have positive x and isLocal is false, so both go to fistRightLocal. The second Fly reaches it a tenth of a second into its first flight, and fistLeftLocal does nothing. With the new behaviour and the default busy time, the first punch still goes to fistRightLocal. When the second arrives, fistRightLocal was sent 0.1 seconds ago, which is less than the busy time, so it counts as busy. fistLeftLocal has not flown, so it throws the punch at (2, -1). If a third punch at (1, 0) comes 0.5 seconds after the first, the right fist is free again because 0.5 is not below 0.4, and it takes the punch as before.

I want the spawner to track, per fist, when it was last sent flying. A fist counts as busy while less than a configurable number of seconds has passed since then. The selection keeps the sign-of-x rule as a preference, not a fixed choice. It computes the preferred fist exactly as today and also the other fist of the same pair. If the preferred fist is busy and the other is free, the other one flies. In every other case the preferred fist flies, including when both are busy, so under saturation nothing changes from today and no punch is dropped or delayed. Dropping or queueing punches would change what arrives from the network into something the sender never sent, so I am not doing that.

Another option is to ask the fist itself whether it is flying. Nothing in this class shows such a query on Fist. The only calls used here are Fly and SetPosStart, and I should not assume more of that class. Timing in the spawner uses Time.time, which the file can reach through UnityEngine, and it keeps the change inside this file. The cost is that "busy" means an estimated flight length, not the real one. That is why the length is a public field, fistBusyTime, that designers can tune in the inspector to match the fist animation. I give it a default of 0.4 seconds.

The per-fist times go in a Dictionary<Fist, float> keyed by the fist component, which needs System.Collections.Generic. A dictionary is simpler than four parallel float fields, because the busy test and the reset then work on whichever fist they are given and need no switch over the four references. A fist with no entry has never flown and counts as free. TryGetValue with an out variable matches the plain C# style of the rest of the file.

Edge cases for the busy test: it is Time.time minus the stored start time, compared with strict less-than against fistBusyTime. If a designer sets fistBusyTime to zero or below, the difference is never negative because Time.time does not run backwards, so no fist is ever busy and the selection falls back to the plain sign-of-x rule. That is the off switch, and I say so in the field's summary. A punch at exactly x = 0 still prefers the left fist, as the existing comparison pos.x > 0 decides, and only moves to the right fist when the left one is busy.

SetEnemyStartPos and SetLocalStartPos move a pair of fists to new resting positions and call SetPosStart on each. After that, any earlier flight time for those fists probably describes a flight from a position that no longer applies. I clear the stored times for the relevant pair at the end of each method: the enemy pair after fistRightEnemy.SetPosStart(), and the local pair after the platform branch so that both the iPhone and the other layout are covered. A freshly placed fist is then free for the very next punch.

The surrounding state stays as it is. The target vector, its z from localZ or enemyZ, the writes to lastLocalPosEndFirst and lastEnemyPosEndFirst, and the isLocal argument passed to Fly are all unchanged. The time is recorded just before Fly for whichever fist was actually chosen, so the fist that really flew is the one marked busy. The subscription and unsubscription of OnPunchReceived are not touched.

Callers will notice one difference, and the task asks for it: a fast second punch on the same half of the screen may now be thrown by the opposite-hand fist. Both existing call sites compile unchanged, because SpawnFist keeps its signature and the public fields keep their names. The new public field only adds an inspector slot with a default value.

Several comments must change because they become false. The file header says each call picks a left or right fist from the sign of x, which is now only the preference. The comment above the selection says the same. Both get reworded to describe the preference and the fallback to the partner fist.

A test should pin down four things. First, two calls with positive x and the same isLocal, close together, fly the right fist and then the left fist. Second, with fistBusyTime at zero, both calls fly the right fist. Third, when both fists of a pair are busy, a third call again flies the preferred fist. Fourth, after Set*StartPos the cleared pair picks by sign again even if it flew moments before. The stored last positions should also still reflect the most recent target for each side.

@@ -1,13 +1,15 @@
 /*
  * Sends fists toward screen positions for both players. Punches received through GameEventManager
  * arrive as enemy punches, and local punches come in through direct calls to SpawnFist. Each call
- * records the target in a last-position field and picks a left or right fist from the sign of x.
+ * records the target in a last-position field and prefers a left or right fist from the sign of x,
+ * handing the punch to the partner fist of the same pair while the preferred one is still busy.
  * The Set*StartPos methods place the fists in relation to the video scale and then call
  * SetPosStart.
  */
 using Assets.OBVOVAN.Scripts;
 using Assets.RBT.Scripts;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PunchSpawner : MonoBehaviour {
@@ -25,6 +27,16 @@
     /// </summary>
     private float localZ = -90f;
     private float enemyZ = -90f;
+
+    /// <summary>
+    /// Seconds a fist counts as busy after it is sent flying. While the fist chosen by the sign of
+    /// x is busy, its partner in the same pair takes the punch if that one is free. Zero or less
+    /// turns the alternation off.
+    /// </summary>
+    public float fistBusyTime = 0.4f;
+
+    private readonly Dictionary<Fist, float> flyStartTimes = new Dictionary<Fist, float>();
+
     private void Start()
     {
         // Paired with Unsubscribe in OnDestroy, so the handler does not remain subscribed after
@@ -48,6 +60,7 @@
 		fistLeftEnemy.SetPosStart();
 		fistRightEnemy.transform.localPosition = new Vector3(enemyVideoScale.x * 0.4f, -enemyVideoScale.y * 0.6f, fistLeftEnemy.transform.localPosition.z);
 		fistRightEnemy.SetPosStart();
+		ClearFlyTimes(fistLeftEnemy, fistRightEnemy);
 	}
 
 	public void SetLocalStartPos(Vector3 localVideoScale)
@@ -71,7 +84,8 @@
 			fistRightLocal.transform.localPosition = new Vector3(-localVideoScale.x * 0.4f, -localVideoScale.y * 0.6f, fistLeftEnemy.transform.localPosition.z);
 			fistRightLocal.SetPosStart();
 		}
-	
+
+		ClearFlyTimes(fistLeftLocal, fistRightLocal);
 	}
 
     public void SpawnFist(Vector2 pos, bool isLocal)
@@ -88,27 +102,52 @@
             lastEnemyPosEndFirst = target;
         }
 
-        Fist fist;
-        // A positive x picks a right fist, and zero or a negative x picks a left one. When isLocal
-        // is true the enemy fists are flown, and when it is false the local fists are.
-        if (pos.x > 0)
+        Fist preferred;
+        Fist other;
+        // A positive x prefers a right fist, and zero or a negative x prefers a left one. When
+        // isLocal is true the enemy fists are flown, and when it is false the local fists are.
+        if (isLocal)
         {
-            if (isLocal)
-                fist = fistRightEnemy;
-            else
-                fist = fistRightLocal;
+            preferred = pos.x > 0 ? fistRightEnemy : fistLeftEnemy;
+            other = pos.x > 0 ? fistLeftEnemy : fistRightEnemy;
         }
         else
         {
-            if (isLocal)
-                fist = fistLeftEnemy;
-            else
-                fist = fistLeftLocal;
+            preferred = pos.x > 0 ? fistRightLocal : fistLeftLocal;
+            other = pos.x > 0 ? fistLeftLocal : fistRightLocal;
         }
+
+        // If the preferred fist is still on its way to an earlier target and the other fist of
+        // the same pair is free, the other fist throws this punch instead. When both are busy
+        // the preferred fist is flown again.
+        Fist fist = preferred;
+        if (IsFistBusy(preferred) && !IsFistBusy(other))
+            fist = other;
+
+        flyStartTimes[fist] = Time.time;
 
         // isLocal is passed on to Fly along with the target, whose z comes from localZ or enemyZ.
         fist.Fly(target, isLocal);
     }
+
+    /// <summary>
+    /// True while less than fistBusyTime seconds have passed since the fist was last sent flying.
+    /// A fist that has never flown, or whose start position has been set again since, is free.
+    /// </summary>
+    private bool IsFistBusy(Fist fist)
+    {
+        float startTime;
+        if (!flyStartTimes.TryGetValue(fist, out startTime))
+            return false;
+        return Time.time - startTime < fistBusyTime;
+    }
+
+    private void ClearFlyTimes(Fist left, Fist right)
+    {
+        flyStartTimes.Remove(left);
+        flyStartTimes.Remove(right);
+    }
+
     private void OnDestroy()
     {
         GameEventManager.Instance.Unsubscribe(GameEventType.ReceivePunch, OnPunchReceived);
